Saving or reloading the database settings briefly changes the shared settings object that the rest of the server reads from. While either runs, both SQL passwords on that object hold the encrypted text meant for the file, so a connection string built at that moment gets a password the database rejects. Two saves that overlap can encrypt a password twice and leave the file permanently wrong.

Code holding the settings object should only ever read usable passwords during a save or reload. Saves, reloads and first access should take turns, waiting for one another. The file format and existing calls stay as they are.

The settings object has two jobs that collide. It is the shared object that other code reads its connection values from, and it is also the scratch area for moving passwords between their encrypted form in the file and their decrypted form in memory. SaveSettings assigns the result of Encryption.TripleDESEncrypt back to ConfigSQLPassword on the instance itself, does the same for the second password, serializes the instance, writes the file, and relies on the finally block to bring usable values back.

Between that first assignment and the end of the finally block, the object holds passwords that no database will accept. The window includes XML serialization and a file write, so it is not just a few instructions wide. The connection string helper takes DatabaseSettings.Current and copies ConfigSQLPassword straight into its builder, without any lock of its own. If it runs inside the window, it builds a string that looks valid and fails at login, a failure that would be hard to trace back to a save.

Reloading has a smaller version of the same problem. The values from the file are assigned to the live instance with the passwords still encrypted, and _DecryptPasswords(this) runs only after everything else is copied. Nine more property assignments stand between setting ConfigSQLPassword and that call, and then comes the decryption itself. A reader arriving there gets the encrypted text too.

The overlap of two saves is worse because it can last. SaveSettings takes no lock around its encryption, serialization and write; only the reload at the end takes _singletonLock. So a second thread can enter after the first has replaced the password but before the first has reloaded. It finds a non-empty string, which happens to be encrypted already, and encrypts it again.

A concrete case: ConfigSQLPassword is "pw1", and I call its encrypted form C1 and the encrypted form of C1 itself C2. Under the present lines, thread A sets the property to C1. Thread B then sees C1, sets C2 and writes the file last. The closing reload decrypts once, so the property becomes C1, not "pw1". Every later reload of that file gives C1 again, and the working password is gone until somebody types it in.

Under the new lines, thread A holds the lock, copies "pw1" onto a private object called stored, turns only stored into C1 and writes that. The live property reads "pw1" throughout. Thread B waits, then copies "pw1" as well and writes C1 again. The closing reload yields "pw1". A helper that reads the password at any point in this sequence gets "pw1", with no cooperation needed on its side.

A lock alone would not be enough. It would stop the double encryption, but readers touch the properties without locking, so they could still pick up C1 in the middle of a save. Making every reader lock would mean changing callers and exposing a private lock object, and any caller that forgot would still be wrong. Keeping encrypted text off the shared object removes the problem at its source, and the lock is then needed only to put saves and reloads in order.

Replacing the shared instance with a fresh one on every reload is another option, and it would also give each reader a consistent set of values. But ReloadSettings deliberately updates the object in place so that code holding a reference sees new values, and swapping the instance would quietly break that. I keep the identity and change only what is assigned to it. The in-place copy therefore still runs property by property, and a reader that catches a reload with different values in the file may see an old server name beside a new password. That limit exists today and is separate from the encrypted text.

To do this I want one routine that reads a given file into a new object and finishes decryption there before returning it. The first read already works on a detached object, so its lines can serve both paths, and two near-identical pieces of reading code become one. Exceptions have to keep passing out of that routine untouched, because a missing file means a default instance on first use, while a reload handles its errors in its own way. The path stays a parameter because the reload computes its own through Path.Combine.

The second piece is a routine that copies all fourteen values from one instance to another. The reload uses it to bring the decrypted object onto the live one, and the save uses it to fill stored from the live one. This raises the cost of forgetting a property: today an omission in the list affects only reloading, whereas with a shared routine a forgotten setting would also be saved as its default. I prefer to say that in a comment beside the list, since one list is still easier to keep right than two.

Taking _singletonLock at the top of SaveSettings is safe for the nested cases. A reload that finds no file calls SaveSettings, and SaveSettings ends by calling _LoadSettings, so the same thread asks for the lock it already holds. Monitor locks are re-entrant, and the present comment in the reload already depends on that. What callers can notice is waiting: a thread asking for Current while another is saving now pauses until the write and the reload are finished, which is the ordering I want.

Failure handling gets simpler in one branch. If saving throws while a settings file exists, the finally block still reloads from that file, as it does now, and the original error is still logged and rethrown. If no file exists, the present code has to decrypt the instance again to undo its own work. With the encryption confined to stored there is nothing to undo, so that else branch goes away, and the unsaved values simply remain on the object.

The XML must not change. XmlSerializer works from the type's public properties, and stored has the same type and the same values as the instance, with the two passwords encrypted by the same calls. Only the argument to Serialize differs. Existing files load as before, and empty or null passwords are still skipped, because the same check is applied to the copy. The comments that describe the old sequence, at the top of the file and in both methods, need rewriting because they would otherwise be false.

A test should give all fourteen properties distinct values, save, and check that a second instance holds them after its own reload, which catches any property missing from the copy list. Another should read both passwords in a loop on one thread while a second thread saves and reloads repeatedly, and assert that only the original text is ever seen. A third should run several saves in parallel and then reload, checking that the passwords come back unchanged. Finally, a save that fails with no settings file present should throw and leave the passwords on the object as they were.

@@ -1,10 +1,10 @@
 /*
  * Holds the connection settings for the Config and FENVEZAData SQL databases and four server port
  * numbers, stored as XML in one file. Current builds a single shared instance on first use, and
- * ReloadSettings refreshes that instance in place, both under the same static lock. The passwords
- * are kept encrypted in the file and decrypted in memory: SaveSettings encrypts them on the
- * instance, serializes and writes the file, then reloads to bring back plaintext. Reads pause 100
- * ms after each IOException and retry, for at most ten attempts.
+ * ReloadSettings refreshes that instance in place. The passwords are kept encrypted in the file and
+ * decrypted in memory: SaveSettings encrypts them on a separate copy, serializes that copy and
+ * writes the file, then reloads. First use, reload and save all run under the same static lock.
+ * Reads pause 100 ms after each IOException and retry, for at most ten attempts.
  */
 namespace ralvaTra.Signum.Server.Data
 {
@@ -102,21 +102,9 @@
                 {
                     try
                     {
-                        // Read settings file
-                        var rawText = File.ReadAllText(DatabaseSettings.SettingsFilePath);
-
-                        // Deserialize the text to a config setting object
-                        UTF8Encoding encoding = new UTF8Encoding();
-                        XmlSerializer xmlSerializer = new XmlSerializer(typeof(DatabaseSettings));
-
-                        MemoryStream memoryStream =
-                            new MemoryStream(encoding.GetBytes(rawText));
-
                         // The passwords are decrypted before the instance is returned, so the
                         // cached Current holds plaintext.
-                        var settings = xmlSerializer.Deserialize(memoryStream) as DatabaseSettings;
-                        _DecryptPasswords(settings);
-                        return settings;
+                        return _ReadSettingsFile(DatabaseSettings.SettingsFilePath);
                     }
                     catch (FileNotFoundException)
                     {
@@ -144,6 +132,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the given settings file into a new object and decrypts the passwords on it.
+        /// </summary>
+        private static DatabaseSettings _ReadSettingsFile(string filePath)
+        {
+            // Exceptions are left to the caller, because a missing file means default settings on
+            // first use but an error on a reload.
+            var rawText = File.ReadAllText(filePath);
+
+            // Deserialize the text to a config setting object
+            UTF8Encoding encoding = new UTF8Encoding();
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(DatabaseSettings));
+
+            MemoryStream memoryStream =
+                new MemoryStream(encoding.GetBytes(rawText));
+
+            // No other code holds this object yet, so decryption is finished before anyone can
+            // read the passwords from it.
+            var settings = xmlSerializer.Deserialize(memoryStream) as DatabaseSettings;
+            _DecryptPasswords(settings);
+            return settings;
+        }
+
         private static void _DecryptPasswords(DatabaseSettings settings)
         {
             // A null or empty password is skipped. A failed decryption is logged and leaves the
@@ -202,6 +213,31 @@
         }
 
         /// <summary>
+        /// Copies every setting of another instance onto this one, without changing any value.
+        /// </summary>
+        private void _CopyValuesFrom(DatabaseSettings settings)
+        {
+            // Both saving and reloading go through this list. A new setting has to be added here
+            // too, or a save writes its default and a reload ignores it.
+            ConfigServerName = settings.ConfigServerName;
+            ConfigDatabaseName = settings.ConfigDatabaseName;
+            ConfigAuthentication = settings.ConfigAuthentication;
+            ConfigSQLUserName = settings.ConfigSQLUserName;
+            ConfigSQLPassword = settings.ConfigSQLPassword;
+
+            FENVEZADataServerName = settings.FENVEZADataServerName;
+            FENVEZADataDatabaseName = settings.FENVEZADataDatabaseName;
+            FENVEZADataAuthentication = settings.FENVEZADataAuthentication;
+            FENVEZADataSQLUserName = settings.FENVEZADataSQLUserName;
+            FENVEZADataSQLPassword = settings.FENVEZADataSQLPassword;
+
+            ReaderServerIntranetPortNumber = settings.ReaderServerIntranetPortNumber;
+            ReaderServerInternetPortNumber = settings.ReaderServerInternetPortNumber;
+            RecorderServerIntranetPortNumber = settings.RecorderServerIntranetPortNumber;
+            RecorderServerInternetPortNumber = settings.RecorderServerInternetPortNumber;
+        }
+
+        /// <summary>
         /// Reads settings and resets values of current instance.
         /// </summary>
         private void _LoadSettings()
@@ -226,46 +262,19 @@
                             if (!File.Exists(filePath))
                             {
                                 // Writes the current values out first. Monitor locks are
-                                // re-entrant, so the reload that SaveSettings runs under the same
-                                // lock does not block this thread.
+                                // re-entrant, so SaveSettings and the reload it runs can take the
+                                // same lock again on this thread.
                                 SaveSettings();
                             }
 
-                            // Read settings file
-                            var rawText = File.ReadAllText(filePath);
-
-                            // Deserialize the text to a config setting object
-                            UTF8Encoding encoding = new UTF8Encoding();
-                            XmlSerializer xmlSerializer = new XmlSerializer(typeof(DatabaseSettings));
-
-                            MemoryStream memoryStream =
-                                    new MemoryStream(encoding.GetBytes(rawText));
-
-                            // Connection names, authentication, user names, passwords and ports
-                            // are copied; passwords are decrypted on this instance afterwards.
-                            var settings = xmlSerializer.Deserialize(memoryStream) as DatabaseSettings;
+                            // The file is read into a separate object and its passwords are
+                            // decrypted there, so this instance never holds the encrypted text
+                            // while the new values are on their way in.
+                            var settings = _ReadSettingsFile(filePath);
 
                             // The values are copied onto this instance rather than replacing it,
-                            // which keeps the singleton's identity. The password strings are still
-                            // the encrypted text from the file at this point.
-                            ConfigServerName = settings.ConfigServerName;
-                            ConfigDatabaseName = settings.ConfigDatabaseName;
-                            ConfigAuthentication = settings.ConfigAuthentication;
-                            ConfigSQLUserName = settings.ConfigSQLUserName;
-                            ConfigSQLPassword = settings.ConfigSQLPassword;
-
-                            FENVEZADataServerName = settings.FENVEZADataServerName;
-                            FENVEZADataDatabaseName = settings.FENVEZADataDatabaseName;
-                            FENVEZADataAuthentication = settings.FENVEZADataAuthentication;
-                            FENVEZADataSQLUserName = settings.FENVEZADataSQLUserName;
-                            FENVEZADataSQLPassword = settings.FENVEZADataSQLPassword;
-
-                            ReaderServerIntranetPortNumber = settings.ReaderServerIntranetPortNumber;
-                            ReaderServerInternetPortNumber = settings.ReaderServerInternetPortNumber;
-                            RecorderServerIntranetPortNumber = settings.RecorderServerIntranetPortNumber;
-                            RecorderServerInternetPortNumber = settings.RecorderServerInternetPortNumber;
-                            // The passwords decrypted here are the values read from the file.
-                            _DecryptPasswords(this);
+                            // which keeps the singleton's identity.
+                            _CopyValuesFrom(settings);
                         }
                         catch (Exception ex)
                         {
@@ -310,31 +319,36 @@
         /// </summary>
         public void SaveSettings()
         {
-            // Saving changes this instance: the passwords are overwritten with their encrypted
-            // form before serialization, and plaintext comes back only through the finally block.
+            // The passwords are encrypted on a copy and the copy is serialized, so code that reads
+            // this instance during a save still gets usable passwords. The lock keeps a save from
+            // overlapping with another save, a reload or the first read.
+            lock (_singletonLock)
             using (new WaitCursor("SaveSettings", false))
             {
                 try
                 {
+                    var stored = new DatabaseSettings();
+                    stored._CopyValuesFrom(this);
+
                     // Encrypt database password
-                    if (!String.IsNullOrEmpty(ConfigSQLPassword))
+                    if (!String.IsNullOrEmpty(stored.ConfigSQLPassword))
                     {
                         try
                         {
-                            // The encrypted text replaces the property value itself, because the
-                            // serializer reads the properties directly.
-                            ConfigSQLPassword = Encryption.TripleDESEncrypt(ConfigSQLPassword, _key, _iv);
+                            // The encrypted text replaces the property value on the copy, because
+                            // the serializer reads the properties directly.
+                            stored.ConfigSQLPassword = Encryption.TripleDESEncrypt(stored.ConfigSQLPassword, _key, _iv);
                         }
                         catch
                         {
                         }
                     }
 
-                    if (!String.IsNullOrEmpty(FENVEZADataSQLPassword))
+                    if (!String.IsNullOrEmpty(stored.FENVEZADataSQLPassword))
                     {
                         try
                         {
-                            FENVEZADataSQLPassword = Encryption.TripleDESEncrypt(FENVEZADataSQLPassword, _key, _iv);
+                            stored.FENVEZADataSQLPassword = Encryption.TripleDESEncrypt(stored.FENVEZADataSQLPassword, _key, _iv);
                         }
                         catch
                         {
@@ -347,8 +361,8 @@
                     MemoryStream ms = new MemoryStream();
                     XmlTextWriter writer = new XmlTextWriter(ms, Encoding.UTF8);
 
-                    // Serialize
-                    serializer.Serialize(writer, this);
+                    // Serialize the copy, not this instance
+                    serializer.Serialize(writer, stored);
 
                     // BaseStream is the same MemoryStream passed to the writer, so it now holds
                     // the serialized bytes.
@@ -368,23 +382,19 @@
                 catch (Exception ex)
                 {
                     _logger.Error(ex);
-                    // The error is logged and rethrown, and the finally block still restores the
-                    // passwords first.
+                    // The error is logged and rethrown, and the finally block still reloads from
+                    // an existing file first.
                     throw;
                 }
                 finally
                 {
                     // Runs even when saving failed, so this instance is reloaded from whatever
-                    // file is on disk, or without a file its passwords are decrypted again.
+                    // file is on disk. Without a file it simply keeps its current values.
                     if (File.Exists(SettingsFilePath))
                     {
-                        // _LoadSettings takes _singletonLock, so a save waits for any concurrent
-                        // first read or reload on another thread.
+                        // _LoadSettings takes _singletonLock again, which this thread already
+                        // holds, so no other save can come between the write and this reload.
                         _LoadSettings();
-                    }
-                    else
-                    {
-                        _DecryptPasswords(this);
                     }
                 }
             }
